In ViewName, the list of views is spelled out again just to look up display names, so a new view can have a name and still show no title. Display names should follow from the view's internal name, with every existing result unchanged.

GetViewDisplayName carries its own switch over the view IDs, and each case does the same thing: it passes that view's name constant to Txt.Get. Its own comment says that it has the same cases as GetViewName. So the mapping from ID to name is written twice, and the header has to tell maintainers to fill in three switches for every new view. If someone forgets the display case, the view still has an internal name but its display name comes back as null, and nothing at compile time points that out.

The simplest cure is to ask GetViewName for the name and hand the result to Txt.Get. The comment in GetViewName says that GetViewHelpText already relies on a null name to skip its lookup, so the display name can follow the same convention. I prefer this to a dictionary shared by both directions. That would replace the remaining switches too, and it is more change than this duplication calls for.

The null case is the one to protect. Today ViewID.None matches no case, so sName stays null and Txt.Get is never called. Passing null straight through to Txt.Get could behave differently, so I keep an explicit check. With it, ViewID.None gives a null name and the method returns null without a lookup, as before. For ViewID.Home, the present switch calls Txt.Get(Home), which is the key "ViewHome"; afterwards GetViewName returns that same constant and Txt.Get receives the same key. Callers that set titles, tab labels and content descriptions from this method should therefore see the same texts.

Two comments have to move with the code: the header should speak of two switches, and the remark in GetViewName should say that both text methods depend on its null result. A test should go through every ViewID and check that the display name equals Txt.Get of the view name when there is one, and is null otherwise. That would also confirm that the two case lists really match today.

@@ -3,7 +3,7 @@
  * names and help texts. The string constants are the only source of the names. GetViewID and
  * GetViewName are inverse switches over the same set of views. GetViewDisplayName and
  * GetViewHelpText pass the names to Txt.Get. Adding a view needs a constant plus a case in each of
- * the three switches. Without them the view resolves to None in one direction and to null in the
+ * the two switches. Without them the view resolves to None in one direction and to null in the
  * other.
  */
 using Galvira.AppBase;
@@ -52,8 +52,8 @@
 		public static string GetViewName(ViewID nViewID)
 		{
 			string sName = null;
-			// An ID without a case, such as None, gives null. GetViewHelpText relies on this to
-			// return null instead of looking up a key.
+			// An ID without a case, such as None, gives null. GetViewHelpText and
+			// GetViewDisplayName rely on this to return null instead of looking up a key.
 			switch (nViewID)
 			{
 				case ViewID.Home:			sName = Home;				break;
@@ -97,39 +97,10 @@
 
 		public static string GetViewDisplayName(ViewID nViewID)
 		{
-			string sName = null;
-			// This has the same cases as GetViewName, but each one passes the constant to Txt.Get,
-			// so ViewID.Home is looked up under "ViewHome". An unmapped ID returns null without
-			// any lookup.
-			switch (nViewID)
-			{
-				case ViewID.Home:			sName = Txt.Get(Home);				break;
-				case ViewID.Acct:			sName = Txt.Get(Acct);				break;
-				case ViewID.Payments:		sName = Txt.Get(Payments);			break;
-				case ViewID.StandingOrders:	sName = Txt.Get(StandingOrders);	break;
-				case ViewID.Portfolio:		sName = Txt.Get(Portfolio);			break;
-				case ViewID.Contacts:		sName = Txt.Get(Contacts);			break;
-				case ViewID.Payees:			sName = Txt.Get(Payees);			break;
-				case ViewID.TanLists:		sName = Txt.Get(TanLists);			break;
-				case ViewID.Categories:		sName = Txt.Get(Categories);		break;
-				case ViewID.Outbox:			sName = Txt.Get(Outbox);			break;
-				case ViewID.SearchResult:	sName = Txt.Get(SearchResult);		break;
-				case ViewID.Files:			sName = Txt.Get(Files);				break;
-				case ViewID.Totals:			sName = Txt.Get(Totals);			break;
-				case ViewID.Traces:			sName = Txt.Get(Traces);			break;
-				case ViewID.Welcome:		sName = Txt.Get(Welcome);			break;
-				case ViewID.Assets:			sName = Txt.Get(Assets);			break;
-				case ViewID.Payers:	sName = Txt.Get(Payers);	break;
-				case ViewID.Mandates:	sName = Txt.Get(Mandates);	break;
-				case ViewID.Rates:	sName = Txt.Get(Rates);	break;
-				case ViewID.Map:	sName = Txt.Get(Map);	break;
-				case ViewID.Invoices:	sName = Txt.Get(Invoices);	break;
-				case ViewID.Monitor:	sName = Txt.Get(Monitor);	break;
-				case ViewID.Transactions: sName = Txt.Get(Transactions);	break;
-				case ViewID.Datev:	sName = Txt.Get(Datev);	break;
-				case ViewID.News:	sName = Txt.Get(News);	break;
-			}
-			return sName;
+			string sName = GetViewName(nViewID);
+			// The name itself is the key, so ViewID.Home is looked up under "ViewHome". An unmapped
+			// ID returns null without any lookup.
+			return (sName == null) ? null : Txt.Get(sName);
 		}
 
 		#region Public Constants
